In the legacy language model, the symbol tree goes wrong in two cases. When a library program or GVL has the same name as one in the application or another library, both share a branch and one namespace, so variables can be addressed in the wrong place or silently replaced. And a leaf without a type description still counts in array sizes and child counts, leaving an empty slot.

Each leaf should reach its own variable. When two want the same path, the application's wins, otherwise the first; the loser gets a warning. Sizes and counts should cover only initialised leaves. Other models stay unchanged.

The tree handed to the runtime has one branch per signature name and one leaf per exported variable. Two separate steps in building it can make the result disagree with the application, and both come from the same weakness: what a branch contains is never settled in one place. I want to fix them together, because the second repair gives the first a clean structure to write from.

The first problem sits in GetOrAddSignatureEntry. It looks the branch up by signature.OrgName, and if a SignaturePathEntry is there it returns it without asking whether it belongs to the same signature. The namespace is computed by GetQualifiedSignatureName only when the entry is created. A second signature with the same name from another library therefore inherits the namespace of whichever came first, because CollectToplevelEntries copies signatureEntry.ModifiedNamespace into each variable entry.

Take an application GVL named GVL with x as INT, and a library with namespace Lib whose own GVL holds x as REAL and z as BOOL. If the application comes first, the branch has namespace GVL. The library's x then overwrites the child x and carries the REAL variable as Content, but with namespace GVL. Its address is probably formed from that namespace, so the tree would describe the application's INT as a REAL. The library's z is given namespace GVL as well, where no z exists.

The obvious cure would be to give each signature its own branch. I reject that: two branches would both be called GVL, and a client that looks up a name could reach only one of them, while inventing a new branch name would change the paths clients already use. So the branch stays shared by name, and only the ownership of each leaf is separated. The father of a variable becomes an entry that carries its own signature's namespace, while the leaf is still stored in the children of the shared branch.

That own entry is the branch entry itself whenever the namespaces match, which covers every model without a name clash. Only otherwise does a further SignaturePathEntry come in, kept in a separate dictionary by qualified name. I do not re-key _toplevelVars2Entry, because AddTypeNodes receives that dictionary too and probably relies on its present keys. In the example, z now gets the namespace Lib.GVL and is still found under the branch GVL.

Two variables that want the same path cannot both have it. The one already in the tree keeps it, and the other is skipped with a warning naming both, here "Lib.GVL.x: not exported, because GVL.x already uses this name in the symbol tree". The check comes before AddTypeNode, so the loser adds no type. That also matters for call properties: the PropertyInfo name is made from the key, signature.OrgName and variable.Name, so two clashing properties of the same type would ask for the same name.

Keeping the first one is only fair if the first is the right one. An application's own GVL should not lose to a library merely because the compile context lists the library earlier. I therefore collect a library signature last when its name is also carried by a valid application signature. All others keep the order of the context, so the order of the type nodes changes only for projects with such a shared name. Between two libraries, context order decides. Sorting every library behind the application would be simpler, but it would reorder generated declarations for everyone.

A repeated name inside one namespace is a different matter. Today a later entry overwrites the earlier one, and I leave that alone: the clash search returns nothing when the qualified names agree. Names are compared without case, as the dictionaries here already do.

The second problem is in the init code. The child count is written from children.Count and the GVL arrays are sized from signatures[i].Children.Count, but AddLeafInitCode returns early when GetVariableName throws SymbolConfigNoPropertyAttributesException, and a child that is not a VariablePathEntry is skipped altogether. The slot then stays unassigned although the count includes it. Collection catches the same exception for the same variable, so this is probably rare, but a counted empty interface slot is a nasty thing to leave to the runtime.

With three children of which the middle one cannot be described, the present lines declare __Branch0_Children as ARRAY[0..2], write a child count of 3 and never assign index 1. With the new lines the branch has two leaves, the arrays are ARRAY[0..1], the count is 2 and both slots are filled. If no leaf remains, the branch itself goes, and if no branch remains the code calls Initialize(0,0) as it does for an empty configuration.

To get there I resolve the type description while laying out the tree, before any size is written. The layout is a list of branches, each with its name and its leaves in sorted order, and the index in those lists is the index in the generated arrays. Checking again in both GetDeclarations and GetInitCode would be shorter, but it would repeat the warning and keep two independent walks that have to agree by discipline alone.

GetInitCode already runs before GetDeclarations, so it makes the layout after the type initialisations and hands it out. That keeps the existing warning at the same point in the message sequence, instead of moving it ahead of anything the type nodes report. The second AnyErrors check still follows both texts. The entry points that SymbolConfigObject uses, GetTextualLanguageModel and the two signature tables, keep their form.

The new warning text stands in the code in English, since a resource string would need work outside this class; it can move later. One thing still has to be checked: QualifiedName of a variable entry should follow the namespace or the father set here. Both are set to the owning signature, so either way of forming it should give the right address.

Tests should pin down the shared name in both context orders, expecting the application's x in the tree, one warning for the library's x, and z addressed through Lib. A case with two libraries should show that the first keeps the path. A leaf that fails to resolve should give matching array bounds and child count, and a branch that loses all its leaves should leave no gap in the branch numbers. Finally, a model without shared names or failing leaves should produce exactly the same text as today.

@@ -2,9 +2,10 @@
  * Turns one application's symbol configuration into an XML language model for the host's compiler,
  * with GetTextualLanguageModel driving every step. CollectToplevelEntries first walks the programs
  * and GVLs, keeps each variable whose effective access is not NoAccess, registers its type in the
- * type tables and hangs a leaf entry under a branch entry for its signature. Bit-field sizes are
- * then settled on the type nodes, and GetInitCode and GetDeclarations read the filled tables to
- * write Structured Text; GetDeclarations also fills GvlEntries as it goes. The constructor sets a
+ * type tables and hangs a leaf entry under the branch entry of its signature's name. Bit-field
+ * sizes are then settled on the type nodes. GetInitCode lays out the tree and writes the init code,
+ * and GetDeclarations declares the type tables and that same layout, both as Structured Text;
+ * GetDeclarations also fills GvlEntries as it goes. The constructor sets a
  * static library version on SymbolTypeNode that the nodes share.
  */
 namespace PELTELOR.ElreVia.SymbolConfigObject.Legacy
@@ -97,6 +98,12 @@
         /// GetOrAddSignatureEntry then replaces.
         /// </summary>
         private readonly LDictionary<string, SymbolPathEntry> _toplevelVars2Entry = new LDictionary<string, SymbolPathEntry>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Entries of signatures that share the branch of a same-named signature from another
+        /// namespace, keyed by qualified name, without case. They are no branches themselves; they
+        /// only father their variables, which so keep their own namespace.
+        /// </summary>
+        private readonly LDictionary<string, SignaturePathEntry> _sameNameEntries = new LDictionary<string, SignaturePathEntry>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>The names of the PropertyInfo variables of the exported call properties.</summary>
         private readonly Dictionary<VariablePathEntry, string> _propertyInfoNames = new Dictionary<VariablePathEntry, string>();
@@ -136,9 +143,42 @@
 
         protected override IList<ISignature> GetAllSignatures()
         {
-            // The full signature list of the compile context; CollectToplevelEntries walks all of
-            // it.
+            // The full signature list of the compile context; GetToplevelSignatures picks the
+            // programs and GVLs from it.
             return _comcon.AllSignatures;
+        }
+
+        /// <summary>
+        /// The programs and GVLs in the order they are collected: the order of the compile context,
+        /// except that library signatures named like one of the application come last. The first
+        /// variable collected under a path keeps it, so the application wins over a library.
+        /// </summary>
+        private List<ISignature> GetToplevelSignatures()
+        {
+            var signatures = new List<ISignature>();
+            var applicationNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ISignature signature in GetAllSignatures())
+            {
+                // A signature failing the legacy top-level check gives no variables at all.
+                if (!SymbolConfigObject.IsValidTopLevelSignatureLegacy(signature))
+                    continue;
+
+                signatures.Add(signature);
+                if (string.IsNullOrEmpty(signature.LibraryPath))
+                    applicationNames.Add(signature.OrgName);
+            }
+
+            var ordered = new List<ISignature>(signatures.Count);
+            var postponed = new List<ISignature>();
+            foreach (ISignature signature in signatures)
+            {
+                if (!string.IsNullOrEmpty(signature.LibraryPath) && applicationNames.Contains(signature.OrgName))
+                    postponed.Add(signature);
+                else
+                    ordered.Add(signature);
+            }
+            ordered.AddRange(postponed);
+            return ordered;
         }
 
         /// <summary>
@@ -180,10 +220,12 @@
                 else
                 {
                     // The init code is made first: it settles the sizes the declarations do not need,
-                    // but it may add messages that turn the model into the error form.
-                    string stInitCode = GetInitCode();
+                    // but it may add messages that turn the model into the error form. It also lays
+                    // out the tree, and the declarations are written from that same layout.
+                    List<TreeBranch> branches;
+                    string stInitCode = GetInitCode(out branches);
                     // Writing the declarations also records every GVL variable in GvlEntries.
-                    string stDeclarations = GetDeclarations();
+                    string stDeclarations = GetDeclarations(branches);
                     // Checked again because generating the init code and the declarations can add
                     // messages.
                     if (AnyErrors)
@@ -321,12 +363,8 @@
             // One list is reused and cleared for each signature, so it only ever holds the current
             // signature's variables.
             var variables = new LList<IVariable3>();
-            foreach (ISignature signature in GetAllSignatures())
-            {
-                // A signature failing the legacy top-level check gives no variables at all.
-                if (!SymbolConfigObject.IsValidTopLevelSignatureLegacy(signature))
-                    continue;
-
+            foreach (ISignature signature in GetToplevelSignatures())
+            {
                 variables.Clear();
                 SymbolConfigObject.GetAllVariablesLegacy(variables, signature, _scope);
                 foreach (IVariable3 variable in variables)
@@ -356,6 +394,16 @@
                         continue;
                     }
 
+                    // A path in the tree can lead to one variable only: the one that is already
+                    // there keeps it, and this one is left out before its type is added.
+                    VariablePathEntry otherEntry = FindEntryOfOtherSignature(signature, variable);
+                    if (otherEntry != null)
+                    {
+                        AddMessage(string.Format("{0}.{1}: not exported, because {2}.{1} already uses this name in the symbol tree",
+                            GetQualifiedSignatureName(signature), variable.OrgName, otherEntry.ModifiedNamespace), signature, variable, Severity.Warning);
+                        continue;
+                    }
+
                     bool bCallProperty = _libVersion >= Constants.s_version33010 && SymbolConfigObject.IsValidCallProperty(variable);
                     // A false result drops the variable before its branch is made, so a signature
                     // whose variables all fail here gets no branch.
@@ -364,7 +412,10 @@
 
                     // Branches are made on first use, so only signatures that export at least one
                     // variable have one.
-                    SignaturePathEntry signatureEntry = GetOrAddSignatureEntry(signature);
+                    SignaturePathEntry branchEntry = GetOrAddSignatureEntry(signature);
+                    // The namespace comes from the variable's own signature, which may share the
+                    // branch with a same-named signature.
+                    SignaturePathEntry signatureEntry = GetOwnEntry(branchEntry, signature);
                     var variableEntry = new VariablePathEntry(_libVersion, _bSupportOPCUA)
                     {
                         Name = variable.OrgName,
@@ -373,7 +424,7 @@
                         Access = access,
                         Father = signatureEntry
                     };
-                    signatureEntry.Children[variableEntry.Name] = variableEntry;
+                    branchEntry.Children[variableEntry.Name] = variableEntry;
                     if (bCallProperty)
                     {
                         // This variable's leaf is later pointed at its PropertyInfo variable
@@ -445,15 +496,59 @@
             if (_toplevelVars2Entry.TryGetValue(signature.OrgName, out entry) && entry is SignaturePathEntry)
                 return (SignaturePathEntry)entry;
 
-            var signatureEntry = new SignaturePathEntry(_libVersion, _bSupportOPCUA)
+            SignaturePathEntry signatureEntry = CreateSignatureEntry(signature);
+            _toplevelVars2Entry[signatureEntry.Name] = signatureEntry;
+            return signatureEntry;
+        }
+
+        private SignaturePathEntry CreateSignatureEntry(ISignature signature)
+        {
+            return new SignaturePathEntry(_libVersion, _bSupportOPCUA)
             {
                 Name = signature.OrgName,
                 Content = new LDictionary<string, SymbolPathEntry>(StringComparer.OrdinalIgnoreCase),
                 ModifiedNamespace = GetQualifiedSignatureName(signature),
                 Access = SymbolAccess.ReadWrite
             };
-            _toplevelVars2Entry[signatureEntry.Name] = signatureEntry;
-            return signatureEntry;
+        }
+
+        /// <summary>
+        /// The entry with the signature's own namespace: the branch entry, unless that was made
+        /// for a same-named signature of another namespace.
+        /// </summary>
+        private SignaturePathEntry GetOwnEntry(SignaturePathEntry branchEntry, ISignature signature)
+        {
+            string stQualifiedName = GetQualifiedSignatureName(signature);
+            if (string.Equals(branchEntry.ModifiedNamespace, stQualifiedName, StringComparison.OrdinalIgnoreCase))
+                return branchEntry;
+
+            SignaturePathEntry ownEntry;
+            if (!_sameNameEntries.TryGetValue(stQualifiedName, out ownEntry))
+            {
+                ownEntry = CreateSignatureEntry(signature);
+                _sameNameEntries.Add(stQualifiedName, ownEntry);
+            }
+            return ownEntry;
+        }
+
+        /// <summary>
+        /// The leaf that already has the variable's path in the tree but belongs to a same-named
+        /// signature of another namespace; null when there is none.
+        /// </summary>
+        private VariablePathEntry FindEntryOfOtherSignature(ISignature signature, IVariable variable)
+        {
+            SymbolPathEntry entry;
+            if (!_toplevelVars2Entry.TryGetValue(signature.OrgName, out entry))
+                return null;
+            var branchEntry = entry as SignaturePathEntry;
+            SymbolPathEntry child;
+            if (branchEntry == null || !branchEntry.Children.TryGetValue(variable.OrgName, out child))
+                return null;
+
+            var variableEntry = child as VariablePathEntry;
+            if (variableEntry == null || string.Equals(variableEntry.ModifiedNamespace, GetQualifiedSignatureName(signature), StringComparison.OrdinalIgnoreCase))
+                return null;
+            return variableEntry;
         }
 
         /// <summary>A signature of a library is reached through the library's namespace.</summary>
@@ -502,11 +597,60 @@
                     if (signatureEntry != null && signatureEntry.Children.Count > 0)
                         list.Add(signatureEntry);
                 }
-                // GetDeclarations and GetInitCode each call this getter and must get the same
-                // order, because index i names __Branchi in both.
+                // LayOutTree keeps this order for the branches it lists.
                 list.Sort(SymbolPathEntryComparer.Instance);
                 return list;
             }
+        }
+
+        /// <summary>A signature branch; its index in the layout names __Branchi.</summary>
+        private sealed class TreeBranch
+        {
+            internal string Name;
+            internal readonly List<TreeLeaf> Leaves = new List<TreeLeaf>();
+        }
+
+        /// <summary>A variable's leaf with the GVL variable that describes its type.</summary>
+        private sealed class TreeLeaf
+        {
+            internal VariablePathEntry Entry;
+            internal string TypeDescription;
+        }
+
+        /// <summary>
+        /// Fixes the branches and leaves of the tree. A leaf without a type description is left
+        /// out, and so is a branch without leaves, so that every index within the declared bounds
+        /// and the child counts stands for a node that gets init code.
+        /// </summary>
+        private List<TreeBranch> LayOutTree()
+        {
+            var branches = new List<TreeBranch>();
+            foreach (SignaturePathEntry signatureEntry in SortedSignatureEntries)
+            {
+                var branch = new TreeBranch { Name = signatureEntry.Name };
+                foreach (SymbolPathEntry child in signatureEntry.SortedChildren)
+                {
+                    // Only variable entries become leaves.
+                    var variableEntry = child as VariablePathEntry;
+                    if (variableEntry == null)
+                        continue;
+
+                    IVariable variable = variableEntry.Variable;
+                    try
+                    {
+                        // A property without the needed attributes is only warned about here.
+                        string stTypeDesc = GVL_NAME + "." + SymbolTypeNode.GetVariableName(variable.CompiledType, variable, _scope);
+                        branch.Leaves.Add(new TreeLeaf { Entry = variableEntry, TypeDescription = stTypeDesc });
+                    }
+                    catch (SymbolConfigNoPropertyAttributesException e)
+                    {
+                        AddMessage(e.Message, variable, Severity.Warning);
+                    }
+                }
+                if (branch.Leaves.Count > 0)
+                    branches.Add(branch);
+            }
+            return branches;
         }
 
         private void AddLatencyOptimizationAttributes(StringBuilder sb)
@@ -531,7 +675,7 @@
             GvlEntries.Add(stName, stType, arrayUpperBound);
         }
 
-        private string GetDeclarations()
+        private string GetDeclarations(List<TreeBranch> branches)
         {
             var sb = new StringBuilder();
             sb.AppendLine();
@@ -556,21 +700,20 @@
                 node.AddGvlEntries(this, _comcon, _scope, datatypesSignsTable, false, GvlEntries);
             }
 
-            List<SignaturePathEntry> signatures = SortedSignatureEntries;
             // The tree variables exist only when at least one branch has leaves; __varAccess is
             // declared in every case, because the init code always calls Initialize on it.
-            if (signatures.Count > 0)
+            if (branches.Count > 0)
             {
                 AddGvlDeclaration(sb, ROOT_NAME, BRANCH_NODE_TYPE);
                 AddGvlDeclaration(sb, ROOT_NAME + "Itf", NODE_TYPE_INTERFACE);
                 // Upper bounds are the count minus one: with 3 branches, __Root_Children and
                 // __Root_Branches are ARRAY[0..2].
-                AddGvlDeclaration(sb, ROOT_NAME + "_Children", NODE_TYPE_INTERFACE, signatures.Count - 1);
-                AddGvlDeclaration(sb, ROOT_NAME + "_Branches", BRANCH_NODE_TYPE, signatures.Count - 1);
-                for (int i = 0; i < signatures.Count; i++)
+                AddGvlDeclaration(sb, ROOT_NAME + "_Children", NODE_TYPE_INTERFACE, branches.Count - 1);
+                AddGvlDeclaration(sb, ROOT_NAME + "_Branches", BRANCH_NODE_TYPE, branches.Count - 1);
+                for (int i = 0; i < branches.Count; i++)
                 {
-                    // Each listed branch has at least one child, so this bound is never negative.
-                    int cChildren = signatures[i].Children.Count;
+                    // Each listed branch has at least one leaf, so this bound is never negative.
+                    int cChildren = branches[i].Leaves.Count;
                     AddGvlDeclaration(sb, BranchName(i) + "_Children", NODE_TYPE_INTERFACE, cChildren - 1);
                     AddGvlDeclaration(sb, BranchName(i) + "_Leaves", LeafNodeType, cChildren - 1);
                 }
@@ -607,7 +750,7 @@
             return sb.ToString();
         }
 
-        private string GetInitCode()
+        private string GetInitCode(out List<TreeBranch> branches)
         {
             var sb = new StringBuilder();
             sb.AppendLine();
@@ -620,11 +763,11 @@
                 node.AddInitcode(this, _comcon, sb, _scope, datatypesSignsTable, _dictTypes);
             }
 
-            List<SignaturePathEntry> signatures = SortedSignatureEntries;
+            branches = LayOutTree();
             string stRoot = GVL_NAME + "." + ROOT_NAME;
             // With nothing exported, the access object is still initialized, with 0 for both
             // arguments.
-            if (signatures.Count == 0)
+            if (branches.Count == 0)
             {
                 sb.AppendFormat("\t{0}.{1}.Initialize(0,0);\n", GVL_NAME, VAR_ACCESS_NAME);
             }
@@ -635,34 +778,29 @@
                 // __Symbols.__Branch0_Children.
                 sb.AppendFormat("\t{0}Itf := {0};\n", stRoot);
                 sb.AppendFormat("\t{0}._pChildren := ADR({0}_Children);\n", stRoot);
-                sb.AppendFormat(CultureInfo.InvariantCulture, "\t{0}._iChildCount := {1};\n", stRoot, signatures.Count);
+                sb.AppendFormat(CultureInfo.InvariantCulture, "\t{0}._iChildCount := {1};\n", stRoot, branches.Count);
                 // The root has no father and gets 0; each branch's father is the root, and each
                 // leaf's father is its branch.
                 sb.AppendFormat("\t{0}._Father := 0;\n", stRoot);
                 sb.AppendFormat("\t{0}._pstName := ADR('{1}');\n", stRoot, Instance.GetAppName());
 
-                for (int i = 0; i < signatures.Count; i++)
+                for (int i = 0; i < branches.Count; i++)
                 {
-                    SignaturePathEntry signatureEntry = signatures[i];
+                    TreeBranch branch = branches[i];
                     string stBranch = string.Format(CultureInfo.InvariantCulture, "{0}_Branches[{1}]", stRoot, i);
                     string stBranchBase = GVL_NAME + "." + BranchName(i);
-                    // Children are sorted here, and the same index j names both a leaf's slot in
-                    // _Children and its element in _Leaves.
-                    List<SymbolPathEntry> children = signatureEntry.SortedChildren;
 
                     sb.AppendFormat(CultureInfo.InvariantCulture, "\t{0}_Children[{1}] := {2};\n", stRoot, i, stBranch);
                     sb.AppendFormat("\t{0}._pChildren := ADR({1}_Children);\n", stBranch, stBranchBase);
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "\t{0}._iChildCount := {1};\n", stBranch, children.Count);
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "\t{0}._iChildCount := {1};\n", stBranch, branch.Leaves.Count);
                     sb.AppendFormat("\t{0}._Father := ADR({1});\n", stBranch, stRoot);
-                    sb.AppendFormat("\t{0}._pstName := ADR('{1}');\n", stBranch, signatureEntry.Name);
-
-                    for (int j = 0; j < children.Count; j++)
-                    {
-                        // Only variable entries get init code; a child of any other kind leaves
-                        // its slot unassigned.
-                        var variableEntry = children[j] as VariablePathEntry;
-                        if (variableEntry != null)
-                            AddLeafInitCode(sb, variableEntry, stBranch, stBranchBase, j);
+                    sb.AppendFormat("\t{0}._pstName := ADR('{1}');\n", stBranch, branch.Name);
+
+                    // The leaves are already sorted, and the same index j names both a leaf's slot
+                    // in _Children and its element in _Leaves.
+                    for (int j = 0; j < branch.Leaves.Count; j++)
+                    {
+                        AddLeafInitCode(sb, branch.Leaves[j], stBranch, stBranchBase, j);
                     }
                 }
                 // Initialize gets the address of the root interface variable, not of the branch
@@ -673,24 +811,14 @@
             return sb.ToString();
         }
 
-        private void AddLeafInitCode(StringBuilder sb, VariablePathEntry entry, string stFather, string stBranchBase, int index)
-        {
+        private void AddLeafInitCode(StringBuilder sb, TreeLeaf leaf, string stFather, string stBranchBase, int index)
+        {
+            VariablePathEntry entry = leaf.Entry;
             IVariable variable = entry.Variable;
             // Leaf j sits in its branch's _Leaves array and is also stored at index j of that
             // branch's _Children array.
             string stLeaf = string.Format(CultureInfo.InvariantCulture, "{0}_Leaves[{1}]", stBranchBase, index);
-            string stTypeDesc;
-            try
-            {
-                // A property without the needed attributes is only warned about here, and its leaf
-                // gets no init code.
-                stTypeDesc = GVL_NAME + "." + SymbolTypeNode.GetVariableName(variable.CompiledType, variable, _scope);
-            }
-            catch (SymbolConfigNoPropertyAttributesException e)
-            {
-                AddMessage(e.Message, variable, Severity.Warning);
-                return;
-            }
+            string stTypeDesc = leaf.TypeDescription;
 
             sb.AppendFormat(CultureInfo.InvariantCulture, "\t{0}_Children[{1}] := {2};\n", stBranchBase, index, stLeaf);
             sb.AppendFormat("\t{0}._Father := ADR({1});\n", stLeaf, stFather);
